SendHttpRequest cannot be stopped once it has started. A caller whose user gives up, or whose own deadline passes, has to wait for a slow server to finish or fail, and the whole reply is read even though nobody wants it any more. Let a caller pass a cancellation token that stops the work at any stage: while client certificates are prepared, during the exchange, or while the reply is read. A cancelled call should end in OperationCanceledException and never return a partial body. Certificate handles must still be released. Calls that pass no token must behave as they do now.

SendHttpRequest is fully synchronous and takes eleven parameters, none of which lets the caller change its mind. Once inside, the thread prepares certificate handles, performs the exchange and then runs responseStream.CopyTo(buffer), which returns only when the stream ends or fails. The request object is a local variable, so nobody outside can reach it to abort it. That is the cause of the problem: the one object that could interrupt the work never leaves the method.

The natural .NET answer is a CancellationToken, and for this request type the natural way to act on it is HttpWebRequest.Abort, which is meant to be called from another thread and makes blocked network calls fail. Merely checking the token between steps would not be enough, because a thread stuck inside a read on a silent connection never gets to the next check. Rewriting the method around tasks is the other route, but every caller expects a byte array back directly, so that would spread far beyond this job.

I add the token as a last, optional parameter. The callers I know of that fetch a plain URI pass eleven arguments, mostly nulls with true at the end, and these still compile and bind to the same method. The default token can never be cancelled: its checks do nothing, registering on it has no effect, and the new catch branch rethrows whatever arrives. Those callers therefore keep their results and their exceptions.

The certificate loop needs its own treatment. Abort has no influence on new CertificateHandle(provider) or GetCertificate2, and a provider probably may sit on slow hardware, so I check the token at the top of each iteration. With five providers and a cancellation during the second, the present loop goes on to build all five handles; the new one finishes the second and throws before creating the third. Both existing handles are already in the list by then, so the finally block disposes them.

I register the abort after the proxy is set, immediately before the part that talks to the server, with one more check in front of it for a cancellation that lands during the last certificate. There is still a tiny window between that check and the registration. It is harmless: Register on a token that is already cancelled runs the callback at once, so the request is aborted before use and the next network call should fail as cancelled.

Reading the reply is where partial data could slip out. Take a body of 200,000 bytes and a cancellation once the first 81,920 have been stored. Today CopyTo carries on and the full 200,000 bytes go into data. With the new loop, the next Read either fails because of the abort or returns, and the token is tested before the count is looked at. That order matters: if an aborted stream were to report its end by returning zero instead of throwing, a loop that tested only the count would take the first 81,920 bytes for the complete reply. For the same body without a token, the loop stores every chunk until Read gives zero, and data again holds 200,000 bytes.

An abort surfaces as whatever the networking layer throws at that moment, usually a WebException, but an IOException or ObjectDisposedException is possible when a stream is closed under a read. Callers should not have to know that, so I turn those three types into OperationCanceledException when the token is cancelled, keeping the original as the inner exception and reusing its message so that no new text is needed. Other types, such as a protocol complaint about the reply, pass through unchanged, because an abort does not cause them. A genuine network failure that coincides with a cancellation is reported as cancelled too, which I find acceptable since the caller has already asked to stop. I use a plain test inside the catch and a bare throw rather than an exception filter, so that no newer language version is required.

Cleanup order also matters. Disposing the registration waits for a callback that is running on another thread, so doing it first in the finally block guarantees that Abort is not still at work on the request while the certificate handles are being disposed. It also keeps a long-lived token from holding on to a finished request. The registration is declared before the try with an empty value, and disposing an empty one is safe when the method fails before registering.

There is one limit. If the token is cancelled after the last check in the read loop, the body is already complete and the method returns it normally. Throwing away a finished answer would gain nothing, and callers of cancellable methods have to expect that race anyway.

Tests should use a local listener. One should send headers and part of a body, then stall, and confirm that cancelling ends the call promptly with OperationCanceledException carrying the token. Another should pass an already cancelled token and confirm that the listener sees no request. A third should cancel from within a provider and confirm that every handle created so far is disposed. The last should run without a token, compare a body longer than one chunk byte for byte, and check that a refused connection still raises WebException.

@@ -3,7 +3,8 @@
 /// Authorization header, client certificates, a proxy and a body. It then requires status OK and,
 /// when asked, a matching content type before reading the whole response. A body with a particular
 /// content encoding is Base64-decoded. Certificate handles are disposed in the finally block
-/// whether the call succeeds or throws.
+/// whether the call succeeds or throws. Cancelling the optional token aborts the request. The
+/// caller then gets an OperationCanceledException, never a partly read body.
 /// </summary>
 internal static class HttpRequestHelper {
     public static string GetUriScheme(string uri) {
@@ -18,7 +19,11 @@
         }
         return false;
     }
-    public static byte[] SendHttpRequest(string url, string method, string contentType, byte[] content, string userName, string password, string accessToken, System.Collections.Generic.IList<ICryptoProvider> clientCertificates, System.Net.IWebProxy proxy, string expectedContentType, bool exactContentType) {
+    public static byte[] SendHttpRequest(string url, string method, string contentType, byte[] content, string userName, string password, string accessToken, System.Collections.Generic.IList<ICryptoProvider> clientCertificates, System.Net.IWebProxy proxy, string expectedContentType, bool exactContentType, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Stays empty until the request is ready to be sent. Disposing an empty registration does
+        // nothing.
+        System.Threading.CancellationTokenRegistration registration = new System.Threading.CancellationTokenRegistration();
         System.Collections.Generic.List<CertificateHandle> handles = null;
         try {
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
@@ -36,6 +41,9 @@
                 // disposes every handle already created even if a later step throws.
                 handles = new System.Collections.Generic.List<CertificateHandle>();
                 foreach (ICryptoProvider provider in clientCertificates) {
+                    // Aborting the request cannot interrupt certificate work, so the token is
+                    // checked before each handle.
+                    cancellationToken.ThrowIfCancellationRequested();
                     CertificateHandle handle = new CertificateHandle(provider);
                     handles.Add(handle);
                     request.ClientCertificates.Add(handle.GetCertificate2());
@@ -44,6 +52,10 @@
             if (proxy != null) {
                 request.Proxy = proxy;
             }
+            // From here on the thread can block on the network. Abort makes such a blocked call
+            // fail, and the catch block below turns that failure into a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+            registration = cancellationToken.Register(request.Abort);
             // With no content, neither a body, ContentType nor ContentLength is set.
             if (content != null) {
                 request.ContentType = contentType;
@@ -71,7 +83,7 @@
                 byte[] data;
                 using (System.IO.Stream responseStream = response.GetResponseStream()) {
                     using (System.IO.MemoryStream buffer = length > 0 ? new System.IO.MemoryStream(length) : new System.IO.MemoryStream()) {
-                        responseStream.CopyTo(buffer);
+                        CopyResponseBody(responseStream, buffer, cancellationToken);
                         data = buffer.ToArray();
                     }
                 }
@@ -83,10 +95,36 @@
                 }
                 return data;
             }
+        } catch (System.Exception exception) {
+            if (cancellationToken.IsCancellationRequested && IsAbortFailure(exception)) {
+                throw new System.OperationCanceledException(exception.Message, exception, cancellationToken);
+            }
+            throw;
         } finally {
+            // Disposing the registration waits for an Abort running on another thread, so it comes
+            // before the certificate handles are released.
+            registration.Dispose();
             if (handles != null) {
                 handles.ForEach(handle => handle.Dispose());
             }
         }
     }
+    private static void CopyResponseBody(System.IO.Stream source, System.IO.Stream destination, System.Threading.CancellationToken cancellationToken) {
+        byte[] chunk = new byte[81920];
+        while (true) {
+            int read = source.Read(chunk, 0, chunk.Length);
+            // The token is checked before the count, so an aborted stream that merely reports its
+            // end is not taken for a complete body.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (read <= 0) {
+                return;
+            }
+            destination.Write(chunk, 0, read);
+        }
+    }
+    private static bool IsAbortFailure(System.Exception exception) {
+        // An aborted request fails with a WebException, or with one of the stream exceptions when
+        // the connection is closed during a read or write.
+        return exception is System.Net.WebException || exception is System.IO.IOException || exception is System.ObjectDisposedException;
+    }
 }
